Each time the upgrade window opens, it shows whichever tab, Common or Epic, was selected when it was last closed. Designers want a per-window inspector option that makes the window always open on the Common tab, so players land on the basic upgrades first. Windows that leave the option off should keep reopening on the last tab, as they do now.

Today the tab state lives only in the active flags of the four GameObjects: `upgradeContainer`, `upgradeContainerEpic`, `commonButonIn` and `epicButtonIn`. The two click handlers set these flags, and nothing else touches them. `OnEnable` calls `base.OnEnable()` and then re-runs `Start()`, which resets every widget's upgrade type. So when the window is hidden while the Epic tab is showing and then shown again, `upgradeContainerEpic` is still active and `epicButtonIn` is still hidden. The player comes back to the Epic tab, and there is no way to ask for a fixed starting tab.

The option I want is a serialized bool, `openOnCommonTab`, that `OnEnable` checks after its current work. If it is true, the window switches to the Common tab. A Unity bool field deserializes as false in scenes that were saved before it existed, so every window already placed in a scene keeps its present behaviour until a designer ticks the box. I considered having `OnEnable` call `OnCommonSelectorClick()` directly. That works, but both click handlers already hold the same four `SetActive` calls with the values swapped, and a reset path would be a third caller of that logic. So I am moving the logic into one private `ShowTab(bool epic)`. Both handlers become one-line calls to it and keep their public names, because they are very likely wired to button events in the scene. The comment about the tabs being exclusive moves into `ShowTab`, since that is where it now applies. I chose a bool over an enum of tabs because the request is only for always starting on Common. Remembering the last tab is already the default behaviour and needs no setting.

Take an example. The window is closed while the Epic tab shows, then reopened. Under the present lines, `upgradeContainer` stays false, `upgradeContainerEpic` true, `commonButonIn` true and `epicButtonIn` false, so Epic shows again. With `openOnCommonTab` true, `ShowTab(false)` sets them to true, false, false, true, which is exactly the state `OnCommonSelectorClick` produced before. With the flag false, `OnEnable` does nothing beyond what it does today, and the first case still holds.

For edge cases, the tab switch runs after `Start()`. `Start()` walks both containers through their transforms whether or not they are active, so the order does not affect widget setup. Unity also calls `Start` once on its own, but that call never touches the tab objects, so it cannot undo the reset. `base.OnEnable()` still runs first; it probably handles the generic window show logic and not these tab objects, though that still has to be checked. The code that looks the window up by name as an inactive `UIUpgrade` is unaffected, because no public member changes signature.

A test should open the window, click Epic, hide it and enable it again. It should assert that Epic is still shown with the flag off and Common is shown with the flag on. Both click handlers should also still leave exactly one container and one button active.

@@ -9,6 +9,7 @@
 	public GameObject upgradeContainerEpic;									/// All Epic Upgrades are connected to this container
 	public GameObject commonButonIn;										/// Bottom button that shows the Commons
 	public GameObject epicButtonIn;											/// Bottom button that shows the Epic Upgrades
+	public bool openOnCommonTab;											/// When true, the window always opens on the Common Upgrades tab
 
 	/// <summary>
 	/// Init. Call the manager and refresh widgets
@@ -48,18 +49,18 @@
     {
         base.OnEnable();
         Start();
+        // Without the option, the window reopens on whichever tab was shown when it was closed.
+        if (openOnCommonTab)
+        {
+            ShowTab(false);
+        }
     }
 
 	/// <summary>
 	/// Shows the Common Upgrades
 	/// </summary>
 	public void OnCommonSelectorClick(){
-		// The two tabs are exclusive: the button for the tab being shown is hidden, and the other
-		// is shown so the player can switch back.
-		upgradeContainer.SetActive (true);
-		upgradeContainerEpic.SetActive (false);
-		commonButonIn.SetActive (false);
-		epicButtonIn.SetActive (true);
+		ShowTab (false);
 	}
 
 
@@ -67,10 +68,19 @@
 	/// Shows the Epic Upgrades
 	/// </summary>
 	public void OnEpicSelectorClick(){
-		upgradeContainer.SetActive (false);
-		upgradeContainerEpic.SetActive (true);
-		commonButonIn.SetActive (true);
-		epicButtonIn.SetActive (false);
+		ShowTab (true);
+	}
+
+	/// <summary>
+	/// Shows the Epic Upgrades if epic is true, the Common Upgrades otherwise
+	/// </summary>
+	private void ShowTab(bool epic){
+		// The two tabs are exclusive: the button for the tab being shown is hidden, and the other
+		// is shown so the player can switch back.
+		upgradeContainer.SetActive (!epic);
+		upgradeContainerEpic.SetActive (epic);
+		commonButonIn.SetActive (epic);
+		epicButtonIn.SetActive (!epic);
 	}
 
 	/// <summary>
